Reading a user's settings breaks when the designer client hands back incomplete or repeated data. Two tips of the same type make the whole tips read fail, as does a missing tip list or an empty slot in it. Missing preferences make the options read fail, and missing favorites come back as null.

These reads should cope. For a repeated tip type, the last entry should count, and empty slots should be ignored. Missing tips, preferences or favorites should give an empty collection, so favorites serialize as an empty list. Complete data must read exactly as it does today.

The sharpest problem is in GetUserTipsOptions. It fills its dictionary with Add, and Add throws ArgumentException on a key it already holds. The designer client returns a plain sequence, and nothing in that shape promises that each tip type occurs once. So a single repeated entry costs the user every tip, including the ones that are perfectly good. The same method walks the sequence without checking it, so a null sequence throws in the foreach, and a null element throws as soon as its tipType is read.

The other two reads share the weakness in a smaller form. GetUserOptions reads canvasSelectionInverted straight off the returned preferences, so null preferences end in a NullReferenceException. GetUserFavorites returns whatever it gets, including null. The favorites controller serializes that result directly, and a null sequence becomes the JSON text null where a list is expected. I want one rule for all three: data the client does not return reads as an empty collection.

Take a tip sequence with one type set to true, a second type set to false, then the first type again set to false. Today the third entry throws and the caller gets nothing. With the indexer in place of Add, the third entry replaces the first, and the result holds two entries, both false. A sequence holding a null and then one tip set to true throws today on the null; afterwards it gives one entry with true. When every type occurs once and no slot is empty, assigning through the indexer stores the same pairs that Add does.

For repeats I have to choose which entry counts. Letting the first win needs a ContainsKey check and would keep what is probably the older value. Letting the last win is a single assignment, and a later entry is probably the more recent setting, though the order the client uses still has to be checked. Grouping the tips and combining their values with a logical or would invent a meaning for tipValue that this code does not give it. Catching the ArgumentException would be worse still, since it would either drop the remaining tips or hide the repeat inside a handler.

For missing preferences I return the dictionary without an entry and do not store false under CanvasSelectionInverted. False would look like a choice the user made, while an absent key says honestly that nothing is known. The cost is that code indexing the key directly would fail on the lookup. The user options controller calls this method, so how it reads the result is worth checking, but in this situation it gets an exception today, so it loses nothing.

For favorites I keep handing the client's own sequence through and only substitute an empty array when it is null. Copying into a list would add an enumeration that nobody needs. I also leave the contents alone, so repeated names still come through as they are. The visible difference is that a null result now serializes as [] and no longer as null, which is the intended outcome. The comments need care too: the one promising exactly one option entry stops being true, and so do the ones describing the exceptions in the tips loop, so they have to state the new behaviour. The summary at the top should carry the general rule.

Tests with a fake client should pin down a repeated tip type with differing values, checking that the last value is the one kept and that the other types survive. They should also cover a null tip sequence, a null slot between two good tips, null preferences giving an empty dictionary, and null favorites giving an empty sequence. One test with complete data should confirm that options still hold their single entry and that favorites arrive in the same order.

@@ -1,7 +1,9 @@
 /*
  * Reads the current user's favorites, option settings and tip settings from the designer client
  * and converts them into interface-level collections. Options are mapped by hand into a dictionary
- * keyed by UserOptions. Tips are copied entry by entry into a dictionary keyed by tip type.
+ * keyed by UserOptions. Tips are copied entry by entry into a dictionary keyed by tip type; when a
+ * type occurs more than once, the last entry wins. Data that the client does not return is read as
+ * an empty collection, never as null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,23 @@
         public IEnumerable<string> GetUserFavorites()
         {
             // Passes the client's sequence straight through without copying it into a list.
-            return designerClient.GetUserFavorites();
+            // Only a missing sequence is replaced, so callers can always enumerate the result.
+            IEnumerable<string> favorites = designerClient.GetUserFavorites();
+            return favorites ?? new string[0];
         }
 
         public IDictionary<UserOptions, object> GetUserOptions()
         {
             // Only CanvasSelectionInverted is copied from the returned preferences, so the
-            // dictionary holds exactly one entry.
+            // dictionary holds one entry, or none when the client returns no preferences.
             var returnValue = new Dictionary<UserOptions, object>();
             SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ItemProvider.UserPreferences userOptions = designerClient.GetUserOptions();
+            if (userOptions == null)
+            {
+                // An absent key says "not known"; a default value would look like a user's choice.
+                return returnValue;
+            }
+
             returnValue.Add(UserOptions.CanvasSelectionInverted, userOptions.canvasSelectionInverted);
             return returnValue;
         }
@@ -53,11 +63,23 @@
 
             IEnumerable<SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ItemProvider.UserOptionsTip> tipTypes =
                 designerClient.GetUserOptionsTips();
+            if (tipTypes == null)
+            {
+                // A missing tip sequence reads the same as an empty one.
+                return returnValue;
+            }
+
             foreach (SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ItemProvider.UserOptionsTip tipType in tipTypes)
             {
-                // Dictionary.Add throws ArgumentException if the client returns two tips of the
-                // same type, and a null tip sequence throws in the foreach.
-                returnValue.Add(tipType.tipType, tipType.tipValue);
+                if (tipType == null)
+                {
+                    // An empty slot carries no type to store a value under.
+                    continue;
+                }
+
+                // The client may return two tips of the same type. Assigning through the indexer
+                // lets the last one win, where Dictionary.Add would throw and lose every tip.
+                returnValue[tipType.tipType] = tipType.tipValue;
             }
 
             return returnValue;
